After a saved map is loaded, items and network records come back with their identifiers as text only. The Guid properties the running program works with stay empty until something else converts that text. Please have a loaded item know its own identifier and its network's identifier straight away, and a loaded network record its own, whether the data was protobuf or JSON. Text that is not a valid Guid must not make the load fail; that identifier just stays empty. An identifier already set must not be overwritten. The saved format and the text values stay as they are.

The header comment states the arrangement: Guid values are runtime-only, and string copies of them are what protobuf-net and Json.NET write. The members bear this out. IDStr and NetworkGUIDStr carry ProtoMember and JsonProperty attributes, while ID and NetworkGUID are plain properties with neither. Network has the same split between ID and IDStr. Nothing beside these properties carries a value from the string back to the Guid, so a freshly loaded object has two halves that disagree.

A concrete case shows it. Take a saved item whose IDStr is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines, the loaded object has that text in IDStr and Guid.Empty in ID, and NetworkGUID is just as empty however good NetworkGUIDStr is. With the new behaviour ID holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 by the time the deserializer hands the object over, and NetworkGUID follows its own string in the same way. The loading code probably does this conversion itself today, and doing it again there gives the same value, so such code can stay.

I want this to happen as part of loading, not as a method that each loader has to remember. The OnDeserialized attribute from System.Runtime.Serialization suits that, because both serializers honour it, so a single method with a StreamingContext parameter serves protobuf and JSON alike. The other obvious route is to parse inside the setter of IDStr. I decide against it because that setter also runs whenever ordinary code assigns the string, and ID would then change at moments when nobody is loading anything. A callback also runs only after all members are read, so the order of fields in the data does not matter.

AgvStruct, StationStruct and PathStruct all derive from Item, so placing the callback on the base covers them without touching them. I keep it private and non-virtual: Json.NET rejects virtual callbacks, and it looks for them on each class in the hierarchy, so a private one on the base is found. If one of the subclasses has a deserialization callback of its own, the two should coexist, but that is worth checking. Network does not derive from Item, so it needs its own callback, and both share one small conversion helper so that the rules cannot drift apart.

The rules are short. A Guid that is not Guid.Empty is returned untouched, which matters when JSON is populated into an existing object whose ID is already assigned. Otherwise the text goes through Guid.TryParse, and on failure the current value, which is Guid.Empty at that point, comes back. An item with IDStr "station-7" therefore loads without an exception, keeps that text and has an empty ID, exactly the pair it has now. A null string takes the same path, since TryParse returns false for it.

I leave the opposite direction alone. Filling blank strings from the Guids at save time would be tempting for symmetry, but it would put values into files where there are none today, and stored data should not shift because of a loading convenience. No member gains or loses a serialization attribute, and neither callback writes to a string, so the saved form is unaffected.

The Network property on Item is an object link, not an identifier, and finding the right object needs a collection that an item does not have. It stays unset by this work, and I say so in a comment on the property, because a filled NetworkGUID beside a null Network could otherwise look like a fault. Map loading also creates Network objects directly with an object initializer; no deserializer is involved there, so the callback does not run and those objects behave as before.

Tests should round-trip a concrete item and a Network through both serializers with only the strings set and assert the Guids. They should also cover null and malformed text, which must leave Guid.Empty and the string intact, and populating JSON over an object whose ID is already set, which must keep that ID. One protobuf case should go through a field typed as Item, because that is where a base-class callback has to work together with the registered subtypes. The one thing to check elsewhere is any code that treats an empty ID as the sign of a freshly loaded object.

@@ -2,6 +2,8 @@
  * Serializable base for map items, plus a network record. Item pairs runtime-only Guid and object
  * links with string copies that protobuf-net and Json.NET write. It registers StationStruct,
  * AgvStruct and PathStruct as protobuf subtypes, so a base-typed field keeps its concrete type.
+ * After either serializer has read an Item or a Network, its empty Guids are filled from the
+ * string copies; object links are not restored here.
  * Each Item builds its own LetterBox and handles its new-letter event through a virtual method.
  */
 using ProtoBuf;
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Threading.Tasks;
 using System.Numerics;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 
@@ -23,6 +26,10 @@
     {
         public Guid ID { get; set; }
 
+        /// <summary>
+        /// Object link that loading does not restore; a loaded item only has NetworkGUID to tell
+        /// which network it belongs to.
+        /// </summary>
         public INetwork Network { get; set; }
 
 
@@ -59,6 +66,31 @@
 
         [ProtoMember(501), JsonProperty]
         public string NetworkGUIDStr { get; set; }
+
+        /// <summary>
+        /// Called by protobuf-net and Json.NET once all members are read. It must stay
+        /// non-virtual, because Json.NET rejects virtual callbacks.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreGuids(StreamingContext context)
+        {
+            ID = GuidFromCopy(ID, IDStr);
+            NetworkGUID = GuidFromCopy(NetworkGUID, NetworkGUIDStr);
+        }
+
+        /// <summary>
+        /// Returns the Guid written in copy, or current when current is already set or copy is
+        /// not a valid Guid.
+        /// </summary>
+        internal static Guid GuidFromCopy(Guid current, string copy)
+        {
+            Guid parsed;
+            if (current != Guid.Empty || !Guid.TryParse(copy, out parsed))
+            {
+                return current;
+            }
+            return parsed;
+        }
 
         [ProtoMember(502), JsonProperty]
         public virtual double Width { get; set; }
@@ -109,6 +141,16 @@
         [ProtoMember(1), JsonProperty]
         public string IDStr { get; set; }
 
+        /// <summary>
+        /// Called by protobuf-net and Json.NET once all members are read; follows the same rules
+        /// as the callback in Item.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreGuids(StreamingContext context)
+        {
+            ID = Item.GuidFromCopy(ID, IDStr);
+        }
+
         [JsonProperty]
         public string WareHouseFloorNumber { get; set; }
 
